Calling `Answer` a second time in one test leaves the first answering timer running. Both timers then race to answer the same dialog with different results, and the same form is recorded twice. `Dispose` stops only the last timer, so the earlier one keeps answering dialogs in later tests. Each call should replace the earlier answer.

`Answer` stores a new WinForms `Timer` in the single `answerer` field every time it runs, without looking at what was there. `Dispose` only calls `answerer.Stop()` on whatever the field holds at the end. So if a test calls `Answer(DialogResult.OK)` and later `Answer(DialogResult.Yes)`, the first timer is orphaned. It keeps ticking every 100 ms for the rest of the process, and it is never stopped or disposed. Because test parallelisation is off and tests share the UI thread, that stray timer can answer modal dialogs opened by later tests. It also appends their forms to the `Shown` list and their message texts to the `Messages` list of a fixture that has already been disposed.

With those two calls today, a message box that opens gets OK from one timer. On the next tick the other timer sees that `DialogResult` is OK, which is not Yes, so it sets Yes and records the form a second time. The result the test observes depends on which tick lands first. After the fix, only the Yes timer is alive, and each dialog is answered once with Yes.

Keeping a list of timers and stopping them all in `Dispose` would end the leak, but it would not stop two live timers from fighting within one test. A second `Answer` call clearly means "answer with this from now on", so I replace the earlier timer rather than adding to it. I put the stop logic in one small private method. It stops, disposes and clears `answerer`, and does nothing when the field is null. `Answer` calls it before creating the new timer, and `Dispose` calls it in place of the bare `Stop()`, so timers are now released as well as stopped. The doc comment on `Answer` gains a sentence saying that a later call replaces the earlier answer.

Tests that call `Answer` once behave exactly as before. The ordering in `Dispose` stays the same: the timer stops before the open forms are disposed. A test worth adding would call `Answer` twice, open a message box, and check that it closes with the second result and shows up in `Shown` only once.

@@ -39,7 +39,7 @@
 
 		public void Dispose()
 		{
-			if (answerer != null) answerer.Stop();
+			StopAnswering();
 			foreach (Form form in new List<Form>(AllOpenForms()))
 				form.Dispose();
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("");
@@ -71,12 +71,22 @@
 			return Path.Combine(dir, name);
 		}
 
+		/// <summary>Stops and releases the timer of the last Answer, if any.</summary>
+		private void StopAnswering()
+		{
+			if (answerer == null) return;
+			answerer.Stop();
+			answerer.Dispose();
+			answerer = null;
+		}
+
 		/// <summary>
 		/// Answers every modal dialog that opens with the given result, keeping its form and
-		/// the texts of its labels.
+		/// the texts of its labels. A later call replaces the earlier answer.
 		/// </summary>
 		protected void Answer(DialogResult result)
 		{
+			StopAnswering();
 			answerer = new Timer();
 			answerer.Interval = 100;
 			answerer.Tick += delegate
